In the ODBC connection translator, reading the catalog, password, server and user name for the connection parameters repeats the same declare-and-search statement four times, so the key names that actually differ are hard to spot. Make each lookup short and readable, with the emitted parameters unchanged.

The parameter fragment needs four values from the connection string, and each is fetched the same way: a local is declared, then DatabaseHelpers.DbConnectionStringBuilderSafeSearch is called with an inline string array, node.ConnectionString and that local as the out argument. Only the local and the key names vary. The two names that matter, such as "Uid" and "User ID", sit in the middle of a long line, and a wrong out target or a swapped key pair would be easy to miss when one of these statements is copied.

I want one private method that takes the node and the key names and returns the found value, so each setting becomes a single assignment. A params array keeps the calls short and still hands a string array to the search. I pass the node and not a string on purpose: right after the lookups a local named connectionString is filled from the node and prepared for the Password/Pwd removal. If a caller could supply any string, a later change could pass that copy to the password lookup by mistake. A table of settings with a loop would also remove the repetition, but the four values are separate locals that later code probably uses by name, so that would cost more than it saves.

The order of the alternatives has to stay, because it may decide which value wins when a string contains both names. So "Pwd" still comes before "Password", and "Database" before "Initial Catalog". The result of the search call is ignored today, and I keep ignoring it: whatever the search leaves in the out variable for a missing key, probably null, is what the new method returns.

For "Server=db1;Database=Sales;Uid=app", the present lines should give "Sales" as initialCatalog, "db1" as serverName and "app" as userName, and the new ones give the same because the search receives identical arguments. With "Data Source=db1;User ID=app", the second names supply the server and the user in both forms. A test should pin the stored fragment for both spellings, plus one string without a password.

@@ -107,6 +107,15 @@
 			}
 		}
 
+		// Looks up one setting in the node's own connection string. The key names are alternatives
+		// for the same setting and are handed to the search in the given order.
+		private static string FindConnectionStringValue(AstOdbcConnectionNode node, params string[] keyNames)
+		{
+			string value;
+			DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(keyNames, node.ConnectionString, out value);
+			return value;
+		}
+
 		/// <summary>
 		/// Builds the parameter fragment from node.ConnectionString itself, not from the copy used
 		/// for ObjectData. Fragment conformance lets several sibling parameter elements be written
@@ -121,14 +130,10 @@
 					ConformanceLevel = ConformanceLevel.Fragment
 				}))
 				{
-					string initialCatalog;
-					DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "Database", "Initial Catalog" }, node.ConnectionString, out initialCatalog);
-					string password;
-					DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "Pwd", "Password" }, node.ConnectionString, out password);
-					string serverName;
-					DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "Server", "Data Source" }, node.ConnectionString, out serverName);
-					string userName;
-					DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "Uid", "User ID" }, node.ConnectionString, out userName);
+					string initialCatalog = OdbcConnectionTranslator.FindConnectionStringValue(node, "Database", "Initial Catalog");
+					string password = OdbcConnectionTranslator.FindConnectionStringValue(node, "Pwd", "Password");
+					string serverName = OdbcConnectionTranslator.FindConnectionStringValue(node, "Server", "Data Source");
+					string userName = OdbcConnectionTranslator.FindConnectionStringValue(node, "Uid", "User ID");
 					string connectionString = node.ConnectionString;
 					// A fresh copy goes through the Password/Pwd removal before it is written as
 					// the ConnectionString parameter. The password has its own parameter, the only
